Looking up an extended translation item by its identifier always ignores case. If a collection holds two items whose identifiers differ only in case, the later one can never be found by name, and a wrongly cased identifier silently returns the other item.

Please let a collection be switched to case-sensitive lookup, readable and changeable at run time, and let a single lookup choose either behaviour whatever the collection's setting is. Lookups must keep ignoring case unless someone asks otherwise, the lowest-indexed match should still win, and existing callers must not need to change.

Find walks the collection from index 0 and compares the wanted identifier with each item's Identifier through AnsiCompareText. A result of 0 is a match, and the loop breaks on the first one. AnsiCompareText ignores case, and nothing in the signature or on the collection lets a caller ask for anything else. So the question "is there an item called exactly this" cannot be put to Find at all.

The trouble shows once two identifiers differ only in case. Take a collection with "Save" at index 0 and "SAVE" at index 1. Today Find("SAVE") compares with "Save" first, gets 0 and returns the item at index 0. The item at index 1 is unreachable by name, however the caller spells it. Nothing signals this: the caller receives a valid item that happens to be the wrong one, and probably shows the wrong text because of it.

The case-insensitive rule itself is not a mistake. It is the natural choice in a Delphi-style library, and code that relies on it probably passes identifiers in whatever case is convenient. So I do not want to tighten the existing behaviour, only to make it selectable. The collection gets a CaseSensitive property backed by a boolean field. The field starts as false, so a collection that nobody touches keeps comparing with AnsiCompareText exactly as now.

A property alone is slightly awkward for someone who needs one exact lookup on a collection that other code shares. They would have to set the property, search and put it back, and an exception in between would leave the setting changed for everyone. So there is also a Find that takes a MatchCase argument and follows it regardless of the property. The one-argument Find simply passes the collection's own setting to it, which keeps one loop and one definition of "first match".

For the exact comparison I take AnsiCompareStr from the same SysUtils unit instead of the C# equality operator. It is the case-sensitive partner of the routine already used here, so both modes stay within one family of locale-aware comparisons and differ in their treatment of case. Ordinal equality would bring in a second difference, in how some accented or composed characters compare, and a user who only asked about case would not expect that. Both calls sit in one small private helper, so the loop asks a single question and the rule that 0 means a match is stated once.

With the same two items and CaseSensitive set to true, Find("SAVE") gets a non-zero result against "Save", moves on, gets 0 against "SAVE" and returns the item at index 1. Find("save") matches neither and returns null, where the present code returns the item at index 0. With the property left at false, both calls still return the item at index 0. Find("SAVE", true) returns index 1 even then, and Find("save", false) returns index 0 even when the property is true.

The remaining edges follow from the loop, which keeps its bounds. An empty collection gives a stop value of -1, so the result is null in both modes. When two identifiers are identical including case, the lowest index still wins, because the break stays where it is. The setter only stores the flag. It raises no change notification, since no item changes, and the new rule simply applies from the next lookup on.

Compatibility looks safe. The language component creates its collection with an item factory and itself as owner, and I leave construction alone, so it ends up with the case-insensitive default. Calls to Find with one string still bind to the same signature. The metaclass factory calls the same constructor, so a collection built from a class reference also starts out ignoring case, and its comment should say so next to the remark about the missing owner. The comment at the top of the file describes Find as always ignoring case, which stops being true, so it has to be reworded as well.

The property carries Browsable(false), like the indexer beside it. This is a switch for code, not something I want to surface in a property grid. One point still has to be checked: copying one collection into another probably transfers the items only, so the setting should be regarded as belonging to the collection object and not to its contents. I would leave it that way unless someone needs it to travel.

A test should pin down the default first: a fresh collection with "Save" and "SAVE" returns index 0 for either spelling. Then it should set the property and expect index 1 for "SAVE" and null for "save". It should also check that the explicit argument wins over the property in both directions, and that switching the property back to false restores the first result on the same collection.

@@ -1,9 +1,10 @@
 /*
  * Wraps TCollection as a collection of TsiExtendedItem that records a separate owner component and
  * reports it from GetOwner. The indexer reads through an "as" cast, so an item of another type
- * reads as null. Find returns the first item whose Identifier matches under AnsiCompareText, which
- * ignores case. The nested metaclass can build the collection from a class reference but has no
- * owner to pass.
+ * reads as null. Find returns the first item whose Identifier matches. It ignores case under
+ * AnsiCompareText by default, and tells case apart under AnsiCompareStr when CaseSensitive is set
+ * or the call asks for it. The nested metaclass can build the collection from a class reference
+ * but has no owner to pass.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,31 @@
 			return Result;
 		}
 
+		private static bool SameIdentifier([In] string Left, [In] string Right, bool MatchCase)
+		{
+			// A result of 0 counts as a match under either comparison.
+			if (MatchCase)
+			{
+				return Borland.Vcl.SysUtils.Unit.AnsiCompareStr(Left, Right) == 0;
+			}
+
+			return Borland.Vcl.SysUtils.Unit.AnsiCompareText(Left, Right) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given identifier, or null. CaseSensitive decides whether
+		/// case counts.
+		/// </summary>
 		public TsiExtendedItem Find([In] string Identifier)
+		{
+			return Find(Identifier, FCaseSensitive);
+		}
+
+		/// <summary>
+		/// Returns the first item with the given identifier, or null. MatchCase decides whether case
+		/// counts for this call, whatever CaseSensitive says.
+		/// </summary>
+		public TsiExtendedItem Find([In] string Identifier, bool MatchCase)
 		{
 			TsiExtendedItem Result = null;
 			int i;
@@ -62,9 +87,8 @@
 			int stop_ = base.Count - 1;
 			for (i = 0; i <= stop_; i++)
 			{
-				// A result of 0 counts as a match, and the break keeps the lowest-indexed match
-				// when identifiers repeat.
-				if (Borland.Vcl.SysUtils.Unit.AnsiCompareText(Identifier, this[i].Identifier) == 0)
+				// The break keeps the lowest-indexed match when identifiers repeat.
+				if (SameIdentifier(Identifier, this[i].Identifier, MatchCase))
 				{
 					Result = this[i];
 					break;
@@ -72,6 +96,27 @@
 			}
 
 			return Result;
+		}
+
+		// False by default, so lookups ignore case until someone asks otherwise.
+		private bool FCaseSensitive;
+
+		/// <summary>
+		/// Whether Find tells identifiers apart that differ only in case. A change applies from the
+		/// next lookup on and leaves the items alone.
+		/// </summary>
+		[Browsable(false)]
+		public bool CaseSensitive
+		{
+			get
+			{
+				return FCaseSensitive;
+			}
+			[param: In]
+			set
+			{
+				FCaseSensitive = value;
+			}
 		}
 
 		[IndexerName("Items")]
@@ -109,7 +154,8 @@
 
 			/// <summary>
 			/// Factory used to create the collection from its class reference. The item class is
-			/// passed through unchanged; the base signature carries no owner, so it is nil.
+			/// passed through unchanged; the base signature carries no owner, so it is nil. The new
+			/// collection ignores case in Find until CaseSensitive is set.
 			/// </summary>
 			public override object CreateInstance([TAliasType(typeof(TsiExtendedItemClass))] TCollectionItem.CollectionItemClass ItemClass)
 			{
